Asking for all control output events of a given type in the world returns only the events, with nothing to say which device's output holds each one. The equivalent lookup for control inputs takes the device along, so a caller working with outputs has to search the devices again to say where an event is used. Please make it possible to get the output events together with their devices, covering the same devices as today and listing an event once for every output that holds it. The existing events-only lookup must keep returning the same events in the same order.

GetAllLogicOutputEventsOfTypeInWorld goes through the VI6s, VI8s, VO4s, primary VO4es and GPIO1s and hands each device's ControlOutputs to AddOutputEvents. The helper receives only the outputs, the event type and a List<T>, so by the time an event is added, the device it came from is already gone. The loop variable knows the answer, but the call does not pass it on.

The input side is shaped differently: AddInputEvents takes a HardwareDevice next to the control inputs and fills a Dictionary<T, HardwareDevice>. So the code already treats the owning device as worth reporting for inputs, and outputs simply lack the counterpart. Anyone who wants to tell a user which unit an output event sits on has to repeat the five-way walk over the world and compare events by hand, and that second walk can drift away from this one.

The obvious move is to mirror the input side and return a dictionary for outputs too. I decide against it because of what the present output helper does: it adds a matching event for every output that holds it, with no check for one already in the list. A dictionary has room for one device per event, so an event held by outputs on two devices would lose one of them. For a question about where an event is used, dropping a location silently is the wrong result. A List<KeyValuePair<T, HardwareDevice>> keeps every holding output and the scan order, and needs no new type.

The new public method, GetAllLogicOutputEventDetailsOfTypeInWorld, takes over the walk over the five device groups, and AddOutputEvents gains a device parameter in the same position as in the input helper. The events-only method then calls the new one and copies out the keys. I could leave the old walk alone and add a second one beside it, but then two lists of device types would have to be kept in step, and a device kind added to one could easily be forgotten in the other.

Take a world with one VI6, called A, whose two outputs both hold event E of the requested type, and one GPIO1, called B, with a single output holding event F of that type. Today the result is E, E, F. Afterwards the events-only method still gives E, E, F, because the walk visits the groups in the same order and the copy loop preserves it. The detailed method gives E with A, E with A, F with B.

The more telling case is E held by one output on a VI8 and one on a VO4. The present list is E, E, and nothing in it tells the two entries apart. The new details are E with the VI8, then E with the VO4. A dictionary would have to settle for a single entry here, which is exactly the loss I want to avoid.

The matching rule itself does not move. An output still counts only when its LogicEventType equals the requested type and its LogicEvent is a T, so an output with no event, or with an event of another class, is skipped in both methods. A world without matching outputs gives an empty list from each. The extra cost is one temporary list of pairs per events-only call, which is small next to the walk. A lazy iterator would save that list, but its results would then depend on when the caller enumerates it, and both lookups here return a finished collection.

For existing callers, the public signature and return type of the events-only method stay as they are, and only the private helper changes shape. The emergency zone and control input validation code calls other members of LogicEventManager, so it is not affected. The comment on the events-only method says nothing about an event that sits on several outputs. Since the new method relies on that behaviour, I state it in both summaries.

A test should pin down a few things: that the events-only result equals the keys of the detailed result, in order and including repeats; that an event shared by two devices appears once with each; that each of the five device groups reports its own device; and that an output with a different event type, or with an event that is not a T, appears in neither list. The shared-event case matters most, because it is the one that a later switch to a dictionary would break.

@@ -35,19 +35,39 @@
 
     /// <summary>
     /// Every control output event of the given type in the world: the outputs of VI6, VI8, VO4,
-    /// primary VO4e and GPIO1. Events that are not a T are left out.
+    /// primary VO4e and GPIO1. Events that are not a T are left out. An event held by several
+    /// outputs is listed once for each of them.
     /// </summary>
     public static List<T> GetAllLogicOutputEventsOfTypeInWorld<T>(World world, LogicOutputEventType eventType) where T : LogicEventBase
     {
       List<T> events = new List<T>();
 
-      foreach (VI6 vi6 in world.VI6s) AddOutputEvents(events, vi6.ControlOutputs, eventType);
-      foreach (VI8 vi8 in world.VI8s) AddOutputEvents(events, vi8.ControlOutputs, eventType);
-      foreach (VO4 vo4 in world.VO4s) AddOutputEvents(events, vo4.ControlOutputs, eventType);
-      foreach (VO4e vo4e in world.GetListOfPrimaryVO4es()) AddOutputEvents(events, vo4e.ControlOutputs, eventType);
-      foreach (GPIO1 gpio1 in world.GPIO1s) AddOutputEvents(events, gpio1.ControlOutputs, eventType);
+      foreach (KeyValuePair<T, HardwareDevice> detail in GetAllLogicOutputEventDetailsOfTypeInWorld<T>(world, eventType))
+      {
+        events.Add(detail.Key);
+      }
 
       return events;
+    }
+
+    /// <summary>
+    /// Every control output event of the given type in the world, with the device whose output
+    /// holds it. The same devices are scanned, in the same order, as in
+    /// GetAllLogicOutputEventsOfTypeInWorld. Events that are not a T are left out.
+    /// An event held by several outputs is listed once for each of them, so that no device
+    /// is lost; this is why the result is a list of pairs and not a dictionary.
+    /// </summary>
+    public static List<KeyValuePair<T, HardwareDevice>> GetAllLogicOutputEventDetailsOfTypeInWorld<T>(World world, LogicOutputEventType eventType) where T : LogicEventBase
+    {
+      List<KeyValuePair<T, HardwareDevice>> details = new List<KeyValuePair<T, HardwareDevice>>();
+
+      foreach (VI6 vi6 in world.VI6s) AddOutputEvents(details, vi6, vi6.ControlOutputs, eventType);
+      foreach (VI8 vi8 in world.VI8s) AddOutputEvents(details, vi8, vi8.ControlOutputs, eventType);
+      foreach (VO4 vo4 in world.VO4s) AddOutputEvents(details, vo4, vo4.ControlOutputs, eventType);
+      foreach (VO4e vo4e in world.GetListOfPrimaryVO4es()) AddOutputEvents(details, vo4e, vo4e.ControlOutputs, eventType);
+      foreach (GPIO1 gpio1 in world.GPIO1s) AddOutputEvents(details, gpio1, gpio1.ControlOutputs, eventType);
+
+      return details;
     }
 
     private static void AddInputEvents<T>(Dictionary<T, HardwareDevice> details, HardwareDevice device, IEnumerable<BaseControlInput> controlInputs, LogicInputEventType eventType) where T : LogicEventBase
@@ -62,14 +82,14 @@
       }
     }
 
-    private static void AddOutputEvents<T>(List<T> events, IEnumerable<DeviceControlOutput> controlOutputs, LogicOutputEventType eventType) where T : LogicEventBase
+    private static void AddOutputEvents<T>(List<KeyValuePair<T, HardwareDevice>> details, HardwareDevice device, IEnumerable<DeviceControlOutput> controlOutputs, LogicOutputEventType eventType) where T : LogicEventBase
     {
       foreach (DeviceControlOutput controlOutput in controlOutputs)
       {
         T logicEvent = controlOutput.LogicEvent as T;
         if (controlOutput.LogicEventType == eventType && logicEvent != null)
         {
-          events.Add(logicEvent);
+          details.Add(new KeyValuePair<T, HardwareDevice>(logicEvent, device));
         }
       }
     }
